RatingContainerUI repeats itself more than its small job warrants. The run-once setup check is copied into every public method, the child lookups and the guarded hiding of the arrow are spelled out each time, the long route to the shared colours appears throughout, and showing a rating switches the arrow on and off in two separate branches. Please simplify the class so each of these is expressed once, and the rules for a rating are easy to read. Everything the game sees must stay as it is: colours, label text, arrow state, public members, and how missing children are treated.

This component does three visible things: it colours an icon, writes a percentage, and shows an arrow for the change since the previous value. The rules behind that are short, but the code carrying them is not. Each of the three public methods opens with the same check of isInitialized before calling Initialize, the expression SingletonNonDestroy<DataPlaceholderColors>.Instance is written out five times, and the child lookup is the same Find plus GetComponent chain three times over with a different name and type.

The setup check is the repetition I care about most, because it is a rule about Initialize that lives outside Initialize. A fourth public method that forgets the check would either use unset fields or, if it called Initialize directly, repeat the lookups and hide an arrow that was already showing. Moving the early return inside makes the plain call safe. The flag is still set as the last statement, so a setup that throws halfway is still tried again on the next call, exactly as now. The header comment says that public methods run Initialize once, so its wording has to follow: they call it every time, and it acts only once.

For the colours I want a private static property that forwards to the singleton, not a field filled during setup. A field would be shorter to read too, but it would pin whichever instance existed at the first call, whereas today the singleton is asked on every use. A property keeps that timing. It does assume that Instance is typed as DataPlaceholderColors itself, which is probably so given how its members are used here, and the compiler settles it at once.

The lookup becomes a small generic method constrained to Component, which keeps the null-conditional step, so an absent child still gives null and not an exception. The fallback to the object's own Image stays in Initialize, since only the icon has it. That fallback matters in practice: the save game tests build a container from a bare object with an Image and this component, and such an object must go on finding its icon that way.

The arrow needs more care, because it is switched off in three places that do not agree. Initialize and DisableContainer check that the arrow exists first; SetContainerValues does not. The first two can share one guarded helper. It is tempting to use the same helper in the branch for equal values, but that would quietly change a case: a container with a label and no arrow currently fails with a null reference when it is given equal values, and it would then pass there while still failing on unequal ones. I would rather not slip a half-tolerance like that into a simplification.

So inside SetContainerValues I treat visibility as what it is, a single boolean. The arrow is enabled exactly when the two values are not approximately equal, and that result is assigned once, without a guard, before the early return. This replaces one assignment of false in a branch and another of true after it. I keep Mathf.Approximately as the only test of equality and the strict greater-than for the direction, so neither the tolerance nor the meaning of a rise moves.

Two inputs show that the results match. With 0.6 as the current value and 0.5 as the previous one, the present code skips the equal branch, enables the arrow, and picks ratingUpArrow with lightGreen; the new code computes hasChanged as true, assigns it to enabled, carries on, and picks the same sprite and colour. With 0.5 and 0.5, the present code disables the arrow and returns; the new code computes false, assigns it, and returns at the same point. In that second case the sprite and colour from an earlier call are left alone on a hidden arrow, both before and after.

DisableContainer keeps its own check around the label, since it is the only method that tolerates a missing one, and its doc comment about skipped steps remains true with the arrow check inside the helper. I leave the pair of label assignments in each method as they are. Sharing them would mean either spreading the tolerance to SetContainerValues or keeping the guard outside the shared code, and two plain lines are clearer than that. InteractionPanelUI calls all three public methods, and their signatures do not move, nor does the Icon property.

A useful test would give a container all three children, set 0.6 after 0.5, then 0.5 after 0.5, then 0.4 after 0.5, and check the arrow's enabled state each time plus its sprite and colour for the rise and the fall. A second would call DisableContainer on an object that has only an Image and check that it does not throw and that the icon is greyed. A third would assign a different Image to Icon after the first call and confirm that a later call leaves it in place, which pins the run-once rule now that it sits inside Initialize.

@@ -1,6 +1,6 @@
 /*
  * Shows a rating as a coloured icon, a percentage label and an arrow for the change since the
- * previous value. Every public method first runs Initialize once. Initialize looks up the
+ * previous value. Every public method first calls Initialize, which acts only once. It looks up the
  * children, falls back to the object's own Image when there is no Icon child, and hides the arrow.
  */
 using UnityEngine;
@@ -15,20 +15,33 @@
 
     bool isInitialized;
 
+    static DataPlaceholderColors Colors => SingletonNonDestroy<DataPlaceholderColors>.Instance;
+
     void Initialize()
     {
-        Icon = transform.Find("Icon")?.GetComponent<Image>();
+        if (isInitialized) return;
+        Icon = FindInChild<Image>("Icon");
         if (Icon == null)
         {
             Icon = transform.GetComponent<Image>();
         }
-        percentage = transform.Find("Text")?.GetComponent<TextMeshProUGUI>();
-        valueChangeDirectionArrow = transform.Find("Arrow")?.GetComponent<Image>();
-        if(valueChangeDirectionArrow != null)
+        percentage = FindInChild<TextMeshProUGUI>("Text");
+        valueChangeDirectionArrow = FindInChild<Image>("Arrow");
+        HideArrow();
+        isInitialized = true;
+    }
+
+    T FindInChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName)?.GetComponent<T>();
+    }
+
+    void HideArrow()
+    {
+        if (valueChangeDirectionArrow != null)
         {
             valueChangeDirectionArrow.enabled = false;
         }
-        isInitialized = true;
     }
 
     /// <summary>
@@ -39,29 +52,26 @@
     /// </summary>
     public void SetContainerValues(float[] values)
     {
-        if (!isInitialized) Initialize();
+        Initialize();
         float value = values[0];
         float previousValue = values[1];
-        Color color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnRatingValue(value);
+        Color color = Colors.GetLightColorBasedOnRatingValue(value);
         Icon.color = color;
         percentage.color = color;
         percentage.text = value.ToString("P0");
-        if (Mathf.Approximately(value, previousValue))
-        {
-            valueChangeDirectionArrow.enabled = false;
-            return;
-        }
+        bool hasChanged = !Mathf.Approximately(value, previousValue);
+        valueChangeDirectionArrow.enabled = hasChanged;
+        if (!hasChanged) return;
 
-        valueChangeDirectionArrow.enabled = true;
         bool isUp = value > previousValue;
         valueChangeDirectionArrow.sprite = isUp ? SingletonNonDestroy<DataPlaceholderUI>.Instance.ratingUpArrow : SingletonNonDestroy<DataPlaceholderUI>.Instance.ratingDownArrow;
-        valueChangeDirectionArrow.color = isUp ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        valueChangeDirectionArrow.color = isUp ? Colors.lightGreen : Colors.lightRed;
     }
 
     public void SetContainerIconColor(float value)
     {
-        if (!isInitialized) Initialize();
-        Icon.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnRatingValue(value);
+        Initialize();
+        Icon.color = Colors.GetLightColorBasedOnRatingValue(value);
     }
 
     /// <summary>
@@ -70,17 +80,14 @@
     /// </summary>
     public void DisableContainer()
     {
-        if (!isInitialized) Initialize();
-        Color color = Utils.Opacity(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray, 0.5f);
+        Initialize();
+        Color color = Utils.Opacity(Colors.lightGray, 0.5f);
         Icon.color = color;
         if (percentage != null)
         {
             percentage.color = color;
             percentage.text = "N/A";
         }
-        if(valueChangeDirectionArrow != null)
-        {
-            valueChangeDirectionArrow.enabled = false;
-        }
+        HideArrow();
     }
 }
